After a button action in the encryption settings window, the result message appears while the state label behind it still shows the state from before the action. A user told that encryption is on reads "未开启" until they dismiss the message. The label should already be current when any success, import result or error message opens, even if the message then waits for that state read. Message texts and icons stay as they are.

The cause is the order inside Run. It calls the action, shows doneMsg if there is one, or shows the exception message from the catch block, and only then reaches RefreshState. MessageBox.Show is modal and does not return until the user closes it, so the label keeps its old text for as long as the message is open. The import handler has the same problem in another form: it opens its own box inside the action, so moving the refresh within Run alone would not help it.

Take the open button when encryption is off and OpenEncrypt succeeds. Today the box says "已开启加密" while the label still holds the earlier "未开启" state, and the label catches up only after OK. With the refresh placed ahead of the box, the label is re-read first and the same text then appears over a window that agrees with it. For an action that throws with the message "x", today "x" appears with the error icon and the refresh follows; afterwards the refresh comes first and "x" appears with the same icon and title.

I want one place that decides when a message is shown, so the work handed to Run should be able to return its message. A version taking Func<string> does that: it stores the returned text or the exception text together with the icon, refreshes, then shows the box. The existing form with an Action and a fixed doneMsg stays as a thin wrapper, so the open button needs no change. Calling RefreshState inside the import handler before its box would be shorter, but it would read the state twice and leave the ordering rule in two places. Refreshing only on success is also tempting, but an action that fails partway may still have changed something, so the error path deserves a current label too.

Null needs care. A null doneMsg means no message, and that has to hold for returned text as well. The import handler, however, currently opens a box whatever result contains, and a null there gives an empty box. Returning an empty string in that case keeps the box instead of silently dropping it. The three-argument MessageBox.Show is equivalent to an OK button with no icon, so passing MessageBoxIcon.None on success looks the same as now. One visible cost is that, if the database is slow or unreachable, the message waits for the state read, a wait that today comes after the box is closed. RefreshState already runs outside the try block, so it probably handles its own read errors; that is worth checking, because an exception there would now hide the message.

The summary at the top describes the old order and has to follow. The constructor keeps its signature, so UIService, which creates FrmMain from three strings, is unaffected. A test should pin down the label text at the moment the box opens, for a success, an import result and a thrown exception, and that a null doneMsg opens no box.

@@ -2,7 +2,7 @@
  * Shows a fixed-size dialog that reports encryption state and forwards button clicks to the
  * business layer. The constructor parses the host's JSON, sets the process-wide DbHelper
  * connection string, then builds the business object and layout. Every button action goes through
- * Run, which shows success or error text and then re-reads the state from the database.
+ * Run, which re-reads the state from the database and then shows success or error text.
  */
 using Kingdee.Draveza.EncryptAndDecrypt.Bussiness;
 using Kingdee.Draveza.EncryptAndDecrypt.SqlServerDAL.Common;
@@ -50,11 +50,11 @@
             btnImportKey.Click += (s, e) => Run(() =>
             {
                 string result;
-                // The outcome comes back as text and is shown whether or not it succeeded. doneMsg
-                // is null, so Run adds no second message.
+                // The outcome comes back as text and is shown whether or not it succeeded. Run
+                // skips a null message, so null becomes empty text to keep the box.
                 bll.ImportDataKey(out result);
-                MessageBox.Show(this, result, Text);
-            }, null);
+                return result ?? string.Empty;
+            });
             btnImportFile.Click += (s, e) =>
             {
                 // The dialog is disposed after use; the import runs only when the user confirms
@@ -92,20 +92,33 @@
 
         private void Run(Action action, string doneMsg)
         {
+            Run(() =>
+            {
+                action();
+                return doneMsg;
+            });
+        }
+
+        private void Run(Func<string> action)
+        {
+            string msg;
+            MessageBoxIcon icon = MessageBoxIcon.None;
             try
             {
-                // A thrown exception skips doneMsg and shows the exception message with an error
-                // icon instead.
-                action();
-                if (doneMsg != null)
-                    MessageBox.Show(this, doneMsg, Text);
+                // The action returns the text to show, or null for no message.
+                msg = action();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // A thrown exception shows its own message with an error icon instead.
+                msg = ex.Message;
+                icon = MessageBoxIcon.Error;
             }
-            // Runs after success and after failure, so the label always matches the database.
+            // Runs after success and after failure. The message box is modal, so the label has to
+            // be refreshed before it opens.
             RefreshState();
+            if (msg != null)
+                MessageBox.Show(this, msg, Text, MessageBoxButtons.OK, icon);
         }
     }
 }
